The payout lookup on reel symbols is hard to read. Exactly five matches and six or more matches reach the same payout by two different routes: a dedicated case, and a ternary buried inside the default branch. The rule behind it is simple: below three pays nothing, three and four have their own payouts, and five or more pays the top payout. The code should state that rule directly, with no change to any payout.

GetPayout is a switch statement with three value cases (3, 4, 5) and a default branch. The default branch runs its own conditional: matchCount > 5 returns payout5, and anything else returns 0. So the "five or more" band is split in two. Case 5 handles exactly five, and the overflow sits in the ternary inside default. A reader has to combine both to see that payout5 is the cap. A long comment inside the method body explains this, which is itself a sign that the structure does not carry the meaning on its own.

I want to turn the statement into a switch expression whose arms line up with the bands of the rule: 3 maps to payout3, 4 maps to payout4, a guarded discard for matchCount >= 5 maps to payout5, and a final discard maps to 0. I considered clamping the count first and keeping the statement form, but that still leaves the cap hidden in a separate call. I also considered a relational pattern (>= 5), which reads more cleanly. However, it needs a newer language version than a `when` guard does, so the guard keeps the code compiling on more Unity versions. The explanatory comment moves out of the body into an XML doc summary on the method, with a param and a returns tag. The IDE then shows the rule at call sites, such as the line evaluation that calls matchSymbol.GetPayout(matchCount).

Arm order matters. The guarded arm has to come before the bare discard, but 3 and 4 can be tested before or after it. Since 3 and 4 are both below 5, those arms can never compete with the guard. Negative and zero counts fall through to the final discard and return 0, as they do today through the ternary's false branch. A count of 2 also returns 0, even if minMatchCount is set to 2 on the asset. That matches current behaviour, and I am not touching it. The serialized fields payout3, payout4 and payout5 keep their names and defaults, so saved symbol assets load unchanged.

Some examples. With default values, matchCount 7 currently misses every case, enters default, and returns payout5, which is 50. After the change it hits the guarded arm and still returns 50. matchCount 5 currently returns 50 through case 5 and will return 50 through the same guarded arm. matchCount 2 returns 0 both before and after. matchCount 4 returns payout4, which is 15, both before and after.

A test should pin the full mapping on a symbol created with ScriptableObject.CreateInstance. It should cover -1, 0 and 2 giving 0, 3 giving payout3, 4 giving payout4, and 5, 6 and 7 all giving payout5. It should also cover an asset whose payout fields have been changed from their defaults, so the test checks that each arm reads the right field and does not just match the default numbers.

@@ -60,19 +60,23 @@
         [Tooltip("Sound when this symbol is part of a win")]
         public AudioClip winSound;
         
-        // Calculate payout based on match count
+        /// <summary>
+        /// Returns the credit payout for a run of <paramref name="matchCount"/> matching symbols.
+        /// Counts of 3 and 4 pay <see cref="payout3"/> and <see cref="payout4"/>; 5 or more pay
+        /// <see cref="payout5"/>, so 7 matches pays payout5 (50 by default). A count of 2 or fewer,
+        /// including zero or negative values, pays 0.
+        /// </summary>
+        /// <param name="matchCount">Number of matching symbols on the line.</param>
+        /// <returns>Credits won, or 0 when the count is below three.</returns>
         public int GetPayout(int matchCount)
         {
-            // Counts of 3, 4 and 5 return their own fields, and larger counts are capped at
-            // payout5, so 7 matches pays payout5 (50 by default). A count of 2 or fewer, including
-            // zero or negative values, returns 0.
-            switch (matchCount)
+            return matchCount switch
             {
-                case 3: return payout3;
-                case 4: return payout4;
-                case 5: return payout5;
-                default: return matchCount > 5 ? payout5 : 0;
-            }
+                3 => payout3,
+                4 => payout4,
+                _ when matchCount >= 5 => payout5,
+                _ => 0
+            };
         }
     }
 }
